Combining two meshes with MeshCombine loses vertex data. Texture coordinates and vertex colours never reach the result, and normals vanish from the whole result as soon as one input has none. A combined mesh also breaks once it has more vertices than 16-bit indices can address, which matters because the map folds many meshes into one.

The result should keep normals, main texture coordinates and vertex colours whenever either input has them, with sensible values for the side that lacks them. Attributes that neither input has should stay absent. Large results must index correctly, inputs must stay unmodified, and existing calls must compile unchanged.

MeshCombine builds a fresh Mesh, concatenates the vertices of a and b, shifts b's triangle indices by a's vertex count, and writes positions and triangles. After that it handles exactly one more attribute, the normals, and only under a strict condition. Everything else the inputs carry is silently left behind. A caller gets a mesh with the right shape but less information than it handed in, and nothing signals the loss.

The normals condition asks that both a and b have one normal per vertex. If only one side does, the intact normals of the other side are thrown away too. Take two quads of four vertices each, where a has no normals and b has four. Today a.normals.Length is 0 against a.vertices.Length of 4, the condition is false, and all eight vertices end up without normals. Under the new lines the result has eight normals: the first four computed from a's faces, the last four exactly those of b.

This matters more than a single pair suggests. MapData folds a whole sequence through Aggregate with MeshCombine, so each result becomes the a of the next step. One mesh without normals anywhere in that sequence strips them from the accumulated result, and since a then has none, every later step drops them as well. Tile also combines a wall mesh with another one, so a mixed pair is at least plausible there; whether it happens in practice depends on how those meshes are built, which still has to be checked.

Texture coordinates and colours have no condition at all, because the method never reads them. Two quads that each have four uv entries combine into a mesh whose uv array is empty, so a textured material has nothing to sample with. With the new lines the same pair yields eight entries, a's four followed by b's four, in the same order as the vertices. That ordering is the whole contract: entry i must belong to vertex i.

The third gap is the index width. A new Mesh in Unity uses 16-bit indices by default, and the method never changes that. If a has 65532 vertices and b has 8, the total is 65540 and the last vertex has index 65539, which does not fit in 16 bits. The offset arithmetic in the Select is correct as integers; it is the storage format that cannot hold the outcome. I switch to IndexFormat.UInt32 when the total exceeds 65535, and I do it before the triangles are set so that they are written in the right width from the start.

I keep 16-bit indices up to and including 65535 vertices, where the highest index is 65534. Using 32-bit everywhere would be shorter, but it would double the index memory of every small tile and change the format of results that work today. Some older graphics hardware also lacks support for the wide format, so it should appear only where there is no alternative.

For the missing normals I considered filling with a constant such as up, but that would light walls as if they were floors. Calling RecalculateNormals on the input that lacks them would give good values, yet it would modify a mesh the caller still owns and may share. Instead I recalculate on the combined mesh and then copy the supplied normals back over their own range. This is safe because b's indices are shifted past a's vertices, so no triangle spans both halves and no normal is averaged across them.

For the other two attributes a constant is the honest choice, since there is nothing to derive them from. Missing texture coordinates become (0,0), and missing colours become white, which leaves a shader that multiplies by vertex colour unaffected. Black or transparent padding would visibly darken or hide the side that never had colours. The padding itself is a plain sequence operation, so it sits next to Indexed, and it leaves an array that is already full length as it is.

When neither input has an attribute, I leave it off the result. Otherwise plain position-only meshes would start carrying invented uv, colours or normals, costing memory and hiding the fact that the source had none. The folding case still works: if the first two meshes lack normals, their combination lacks them, and when a third mesh brings some, the earlier part gets its normals computed at that point.

The signature has to stay exactly Mesh, Mesh to Mesh. Aggregate receives MeshCombine as a method group, so even an optional third parameter for fill values would stop that call from compiling. The fill values are therefore fixed, and I describe them in the summary comment so that nobody has to read the body to learn them. The old comment saying normals survive only when both meshes have them becomes false and has to go.

I deliberately stop at normals, main uv and colours. Tangents and the secondary uv sets are still not carried over: a constant tangent would be wrong for most surfaces, and lightmap coordinates from two meshes would overlap once joined. The result also remains a single list of triangles in submesh 0, as it is now. Those are separate decisions that would need a concrete use before I settle them.

Tests should pin the mixed cases in both orders, because an error in the offset shows up only when b is the side with data. They should check that supplied normals come through unaltered, that padded uv and colours have the stated values, and that absent attributes stay absent. A pair totalling 65535 vertices should keep 16-bit indices, and one more vertex should switch to 32-bit. It is also worth asserting that both inputs are unchanged afterwards, and that an empty mesh on either side combines without an exception.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Project3D
 {
@@ -67,6 +68,14 @@
 		{
 			return source.Select((x, i) => new IndexedItem<T>(x, i));
 		}
+
+		/// <summary>
+		/// count 個に足りない分を末尾に value で埋める
+		/// </summary>
+		public static IEnumerable<T> PadTo<T>(this T[] source, int count, T value)
+		{
+			return source.Concat(Enumerable.Repeat(value, Mathf.Max(0, count - source.Length)));
+		}
 	}
 
 	public static class GameObjectExtentions
@@ -99,23 +108,77 @@
 	public static class MeshExtentions
 	{
 		/// <summary>
+		/// 16 bit の頂点番号で扱う頂点数の上限
+		/// </summary>
+		const int MaxVertices16Bit = 65535;
+
+		/// <summary>
 		/// 2 つのメッシュを 1 つにまとめる (b の頂点番号は a の頂点数だけずらす)
+		/// <para>法線・UV・頂点色は片方だけが持つときも残す (どちらも持たなければ付けない)</para>
+		/// <para>無い側の法線は面から計算し、UV は (0,0)、頂点色は白で埋める。a と b は変更しない</para>
 		/// </summary>
 		public static Mesh MeshCombine(Mesh a, Mesh b)
 		{
 			var mesh = new Mesh();
 			var vertices = a.vertices.Concat(b.vertices).ToList();
 			var offset = a.vertices.Length;
+			var added = vertices.Count - offset;
 			var triangles = a.triangles.Concat(b.triangles.Select(x => x + offset)).ToArray();
 
+			// The index width has to be chosen before the triangles are set.
+			if (vertices.Count > MaxVertices16Bit)
+			{
+				mesh.indexFormat = IndexFormat.UInt32;
+			}
 			mesh.SetVertices(vertices);
 			mesh.SetTriangles(triangles, 0);
-			// Normals are kept only when both meshes carry one per vertex.
-			if (a.normals.Length == a.vertices.Length && b.normals.Length == b.vertices.Length)
+			SetCombinedNormals(mesh, a.normals, b.normals, offset, added);
+
+			var uv = JoinChannel(a.uv, offset, b.uv, added, Vector2.zero);
+			if (uv.Length > 0)
 			{
-				mesh.SetNormals(a.normals.Concat(b.normals).ToList());
+				mesh.uv = uv;
+			}
+			var colors = JoinChannel(a.colors, offset, b.colors, added, Color.white);
+			if (colors.Length > 0)
+			{
+				mesh.colors = colors;
 			}
 			return mesh;
 		}
+
+		/// <summary>
+		/// 法線をつなぐ (mesh には頂点と三角形が設定済みであること)
+		/// </summary>
+		static void SetCombinedNormals(Mesh mesh, Vector3[] a, Vector3[] b, int offset, int added)
+		{
+			if (a.Length == 0 && b.Length == 0)
+			{
+				return;
+			}
+			if (a.Length == offset && b.Length == added)
+			{
+				mesh.SetNormals(a.Concat(b).ToList());
+				return;
+			}
+			// The two sides share no vertices, so recalculating the whole mesh does not mix them.
+			mesh.RecalculateNormals();
+			var normals = mesh.normals;
+			a.CopyTo(normals, 0);
+			b.CopyTo(normals, offset);
+			mesh.SetNormals(normals.ToList());
+		}
+
+		/// <summary>
+		/// 頂点ごとの値をつなぐ (どちらにも無ければ空、片方に無ければ missing で埋める)
+		/// </summary>
+		static T[] JoinChannel<T>(T[] a, int aCount, T[] b, int bCount, T missing)
+		{
+			if (a.Length == 0 && b.Length == 0)
+			{
+				return a;
+			}
+			return a.PadTo(aCount, missing).Concat(b.PadTo(bCount, missing)).ToArray();
+		}
 	}
 }
